The Application Insights component model does not say which Log Analytics workspace a component stores its telemetry in. The service returns the workspace's resource ID for workspace-based components, but our model has no place for it, so the link is lost on reading. Callers should be able to see whether a component is linked to a workspace, read that workspace's resource ID, and get its subscription, resource group and name without parsing the ID themselves. When a linked component is serialized, the workspace ID should be written back. JSON for a component without a workspace must stay as it is.

ComponentProperties describes how a component ingests, retains and exposes data, through members such as IngestionMode, RetentionInDays and PublicNetworkAccessForQuery. None of these members identifies a workspace. Application Insights returns a WorkspaceResourceId inside the properties object when a component is backed by a Log Analytics workspace. With default settings, Json.NET silently skips a JSON member that has no matching property, so the value disappears during deserialization and nobody is warned.

That gap matters because a workspace-based component is only half described without its workspace. Anyone who wants to run a query against the workspace, check its retention or group components by workspace needs the workspace's identity. IngestionMode can hint that a workspace is involved, but it cannot say which one. The model therefore needs the ID itself, and it should also offer the parts of that ID which callers will want most often.

The raw ID belongs in ComponentProperties, because that is where the service puts it. I name the property WorkspaceResourceId and map it to the JSON name of the same spelling, in line with its neighbours. The derived values belong on Component, next to ResourceGroupName, which already derives a name from a resource ID. That keeps ComponentProperties a plain mirror of the JSON, and it gives callers one object to ask for both the component's own group and the workspace's group.

ResourceGroupName is easy to misread once workspaces are in the picture. It comes from the component's own ID, while the linked workspace can live in a different resource group or even a different subscription. I want separate members, WorkspaceSubscriptionId, WorkspaceResourceGroupName and WorkspaceName, and a remark on ResourceGroupName that points to the workspace counterpart. Changing what ResourceGroupName returns is out of the question, since existing callers depend on it meaning the component's group.

The obvious way to parse the workspace ID is to copy the approach of ResourceGroupName, whose comment explains that index 4 of the split ID is the group name. I prefer not to repeat that three times with three magic indexes. A fixed index relies on a leading slash, and it returns whatever happens to sit at that position without checking the label before it. A resource ID is really a sequence of label and value pairs, so one private helper can look up the value that follows a given label, and each of the three properties only has to name its label.

A simple search for the label anywhere in the split ID has a trap. Take /subscriptions/s1/resourceGroups/workspaces/providers/Microsoft.OperationalInsights/workspaces/logs1, where the resource group itself is called workspaces. Searching every segment for workspaces finds the group name first and returns providers as the workspace name. The helper therefore has to compare only segments in label position, which means stepping through the array two at a time.

With that ID, the present model keeps nothing of the workspace, because there is no member to receive it. Under the new code, trimming the outer slashes and splitting gives eight segments. The labels sit at indexes 0, 2, 4 and 6, and the values follow them at 1, 3, 5 and 7. WorkspaceSubscriptionId is s1, WorkspaceResourceGroupName is workspaces and WorkspaceName is logs1, while IsWorkspaceBased is true. Trimming also means that an ID without its leading slash, or with a trailing one, yields the same values.

Azure treats the labels in resource IDs as case-insensitive, and IDs with resourcegroups in lower case are common. The helper compares labels with StringComparison.OrdinalIgnoreCase, so /subscriptions/s1/resourcegroups/RG-Logs/providers/Microsoft.OperationalInsights/workspaces/logs1 still gives RG-Logs as the group. The values themselves are returned with the casing that the service sent, because the model should not normalise names on the caller's behalf.

For a component without a workspace, WorkspaceResourceId stays null, IsWorkspaceBased is false and the three derived properties return null. That matches the convention stated in ResourceGroupName, where null signals that no group could be derived. Properties itself can also be null, for example on a Component built in code, so IsWorkspaceBased uses the null-conditional operator. The helper checks IsWorkspaceBased first, so it never dereferences a null Properties.

A truncated ID should not throw from a property getter. For /subscriptions/s1 the split gives two segments, so the subscription is s1 and the other two properties return null, because the loop only visits a label that has a segment after it. IsWorkspaceBased remains true in that case, since an ID is present even though it is incomplete. I think that is the honest answer: the flag says that a link exists, and the null parts say that the ID does not spell them out.

Serialization needs care, because Json.NET writes get-only properties as well. IsWorkspaceBased and the three derived properties are conveniences of this library and not part of the service's schema, so they carry JsonIgnore. WorkspaceResourceId is part of the schema, so a component that was read with a workspace will now carry the ID when it is written again. I give it NullValueHandling.Ignore so that a component with no workspace does not gain a null member in its JSON. Sending an explicit null in an update could be taken as a request to change the link, and that is not something this model should start doing by accident.

The documentation needs a few additions so that the existing members make sense beside the new ones. Component should explain what workspace-based means and point to IsWorkspaceBased. RetentionInDays should say that a workspace-based component's data follows the retention of the workspace, because otherwise the number looks authoritative when it is not. IngestionMode should refer to WorkspaceResourceId, since the mode tells how data is ingested and the ID tells where it goes. These are remarks only, so neither property changes its type or its JSON name.

Tests should deserialize a component with a full workspace ID and check the flag and all three parts, then repeat this with the group named workspaces and with lower-case resourcegroups. They should cover a missing workspace, a null Properties and the truncated ID, expecting null and no exception. Two serialization checks complete the set: a linked component writes WorkspaceResourceId but none of the derived members, and an unlinked one writes no workspace member at all.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an Application Insights component (resource).
     /// </summary>
+    /// <remarks>
+    /// A workspace-based component stores its telemetry in a linked Log Analytics workspace. Use
+    /// <see cref="IsWorkspaceBased"/> to tell whether there is such a link.
+    /// </remarks>
     public class Component : AzureResource
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// <summary>
         /// Gets the resource group name from the resource ID.
         /// </summary>
+        /// <remarks>
+        /// This is the group of the component itself. The linked workspace can be in another
+        /// group, see <see cref="WorkspaceResourceGroupName"/>.
+        /// </remarks>
         public string ResourceGroupName
         {
             // For an ID like "/subscriptions/{sub}/resourceGroups/{rg}/providers/...", splitting
@@ -38,6 +46,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the component is linked to a Log Analytics workspace.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorkspaceBased
+        {
+            get { return !string.IsNullOrWhiteSpace(Properties?.WorkspaceResourceId); }
+        }
+
+        /// <summary>
+        /// Gets the subscription ID of the linked workspace, or null if it cannot be derived.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkspaceSubscriptionId
+        {
+            get { return GetWorkspaceIdValue("subscriptions"); }
+        }
+
+        /// <summary>
+        /// Gets the resource group name of the linked workspace, or null if it cannot be derived.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkspaceResourceGroupName
+        {
+            get { return GetWorkspaceIdValue("resourceGroups"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the linked workspace, or null if it cannot be derived.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkspaceName
+        {
+            get { return GetWorkspaceIdValue("workspaces"); }
+        }
+
+        /// <summary>
+        /// Gets the value that follows a label in the resource ID of the linked workspace.
+        /// </summary>
+        /// <param name="label">The label, for example "resourceGroups".</param>
+        /// <returns>The value, or null if there is no workspace or no such label.</returns>
+        private string GetWorkspaceIdValue(string label)
+        {
+            if (!IsWorkspaceBased)
+            {
+                return null;
+            }
+
+            // Without the outer slashes the ID is a sequence of label/value pairs. Only the label
+            // positions are compared, so a resource group named "workspaces" is not mistaken for
+            // the label. Azure does not guarantee the casing of the labels.
+            var segments = Properties.WorkspaceResourceId.Trim('/').Split('/');
+            for (var i = 0; i + 1 < segments.Length; i += 2)
+            {
+                if (string.Equals(segments[i], label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segments[i + 1];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -114,12 +185,20 @@
         /// <summary>
         /// Gets or sets the retention in days.
         /// </summary>
+        /// <remarks>
+        /// The data of a workspace-based component follows the retention of the linked workspace,
+        /// see <see cref="WorkspaceResourceId"/>.
+        /// </remarks>
         [JsonProperty("RetentionInDays")]
         public int? RetentionInDays { get; set; }
 
         /// <summary>
         /// Gets or sets the ingestion mode.
         /// </summary>
+        /// <remarks>
+        /// The mode tells how data is ingested; <see cref="WorkspaceResourceId"/> identifies the
+        /// workspace that receives it, if there is one.
+        /// </remarks>
         [JsonProperty("IngestionMode")]
         public string IngestionMode { get; set; }
 
@@ -134,5 +213,12 @@
         /// </summary>
         [JsonProperty("publicNetworkAccessForQuery")]
         public string PublicNetworkAccessForQuery { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource ID of the linked Log Analytics workspace. It is null, and left
+        /// out of the serialized JSON, when the component has no workspace.
+        /// </summary>
+        [JsonProperty("WorkspaceResourceId", NullValueHandling = NullValueHandling.Ignore)]
+        public string WorkspaceResourceId { get; set; }
     }
 }
